TerrainStreamer mishandles a player who leaves the tile grid. Just past the outer edge every tile switches off, even the one beside the player. If the player starts outside on both axes with the default tile size, nothing is switched at all. Very small tile sizes can also yield a wrong tile.

Edge tiles should stay active until the player is truly out of their range, and the first pass should always apply. Outside the grid, xIndex and zIndex should hold a tile position, not the tile size. A size of zero or less should count as the centre tile. Results inside a normal grid must not change.

The coroutine turns the player position into xIndex and zIndex, and loadTerrains switches tiles according to their distance from those indices. To mark that no tile is found yet, both indices start each pass at terrainSize. That number does two jobs: it is a size in world units and also a marker in a field that holds tile counts. Every problem here comes from that double use, together with the matching 1024 that lastXIndex and lastZIndex start from.

The first symptom is at the outer edge. With terrainSize 1024, maxAxisValue 2 and a player at x = 2600, z = 0, the loop compares 2600 with 512, 1536 and 2560, and all three fail. xIndex stays at 1024 while zIndex becomes 0. The activity test then asks whether x minus 1024 is larger in magnitude than axisActiveOffset, which is true for every tile, so the whole terrain is switched off. The player is only 40 units past the border of tile 2.

The second symptom is on the first pass. Put the player at x = 2600, z = 2600 with the same settings, and both indices stay at 1024. Both last values are also 1024 at that moment, so the condition sees no change and loadTerrains does not run. Tiles keep whatever state they have in the scene. So being outside on one axis hides everything, and starting outside on both axes hides nothing, which cannot be intended.

The third symptom needs a small tile size, where the marker is itself a legitimate index. With terrainSize 1, maxAxisValue 2 and x = 0.7, ring 0 fails because 0.7 is not below 0.5, and ring 1 passes and stores 1. But 1 equals terrainSize, so the next turn still believes nothing is found, passes again at 2.5 and stores 2. The correct answer is 1.

What I want is for counting to continue past the last tile. At x = 2600 the player stands where a tile 3 would be, since 2600 is below 3584. Tile 2 is then one step away and stays active with an offset of 1, exactly as it would if the grid were larger. For x = 2600, z = 2600 both indices become 3, and the corner tile (2, 2) is the one that remains. The edge then behaves like any other tile border.

The simpler alternative is to clamp the index to maxAxisValue. That fixes the blank terrain just outside, but then the edge tiles never switch off however far the player goes, which gives up the point of streaming. Another is to pick a different marker such as int.MinValue. That cures the collision with small sizes, but still blanks the terrain one step past the border, so it treats only part of the trouble.

Counting does need an end. The first index from which no tile is in reach is maxAxisValue plus axisActiveOffset plus one: 4 for a maximum of 2 and an offset of 1. At x = 4000 the new index is 4, tile 2 is two steps away, and everything on that axis is off. Any larger distance gives the same 4, so roaming far away does not trigger repeated switching. I count a negative offset as zero in this sum only, so the limit never falls inside the grid. The activity test keeps using the offset as it is set.

I keep the comparison against terrainSize times i plus a half and do not divide and round. Division is shorter, but a coordinate very close to a border could round to the other side, and an exact half depends on the rounding rule. With the same strict comparison, 512 still belongs to tile 1 at size 1024. Breaking out at the first ring that passes gives the same result as today for positions inside the grid, apart from the small-size collision. The loop runs a few turns longer when the player is outside, which is negligible every two seconds, provided the offset is a modest number of tiles, as I assume it is.

A terrainSize of zero or less needs a decision, because no ring can ever pass. Today zero leaves both indices at 0, simply because the marker is 0, while a negative size leaves a negative marker in them. If I only let the loop run out, zero would become the farthest index and hide the terrain. Returning 0 for all such sizes keeps what zero gives now and makes negative sizes agree with it. It is also the index that a missing player gets, since the position is then the origin.

For the first pass I prefer a plain flag over another special starting number. loadTerrains sets it where it records the last indices, and the condition lets the call through while it is false. The last indices then need no initial value, and no combination of settings can imitate them. The sign handling stays as it is: a coordinate below zero gives the negated index, now also beyond the grid.

Callers can notice one thing: xIndex and zIndex are public and no longer equal terrainSize when the player is outside. A caller that compares against terrainSize to detect this would have to compare with maxAxisValue. I know of a map scene that attaches the camera as the player and sets the size and maximum itself, and neither of those settings changes meaning. A camera can probably pan past the border, so it should benefit directly.

A test should pin the inside result first: with size 1024 and a maximum of 3, the position (1800, 0, -600) gives 2 and -1 both before and after. Then it should check 2600 on one axis with a maximum of 2, expecting index 3 and an active edge tile, and 4000, expecting 4 and no active tile. A start at (2600, 0, 2600) should leave only the corner tile active after the first pass. Size 1 with 0.7 should give 1, and sizes 0 and -5 should both give 0.

@@ -2,7 +2,8 @@
  * Keeps only the terrain tiles near the player active. Start finds tiles named with the prefix
  * plus "x{x}_z{z}" for x and z from -maxAxisValue to maxAxisValue and stores them by "x_z". A
  * coroutine then maps the player position to a tile index every two seconds and calls loadTerrains
- * only when that index changes.
+ * on the first pass and whenever that index changes. The index keeps counting past the edge of the
+ * grid, so the outer tiles stay active until the player is out of their reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,10 @@
 	public int terrainSize = 1024;
 	public string terrainNamePrefix = "Test Terrain_";
 	public int axisActiveOffset = 1;
-	private int lastXIndex = 1024;
-	private int lastZIndex = 1024;
+	// False until loadTerrains has run once; the last indices mean nothing before that.
+	private bool terrainsLoaded = false;
+	private int lastXIndex;
+	private int lastZIndex;
 
 	private Dictionary<string, GameObject> terrainDictionary = new Dictionary<string, GameObject>();
 
@@ -44,13 +47,7 @@
 	{
 		while (true)
 		{
-			// terrainSize marks "no tile found yet". For example, with size 1024 and x = 1600, i =
-			// 0 and i = 1 fail (512, 1536) and i = 2 passes (2560), giving xIndex 2. If the player
-			// is beyond every ring, the index stays at terrainSize. With no player, the index is
-			// 0.
-			xIndex = terrainSize;
-			zIndex = terrainSize;
-
+			// With no player, the position is the origin and both indices are 0.
 			Vector3 position = Vector3.zero;
 
 			if (player != null)
@@ -58,26 +55,10 @@
 				position = player.position;
 			}
 			
-			for (int i = 0; i <= maxAxisValue; i++)
-			{
-				if (xIndex == terrainSize && Mathf.Abs (position.x) < terrainSize * (i + 0.5f))
-				{
-					if (position.x < 0)
-						xIndex = -i;
-					else
-						xIndex = i;
-				} 
+			xIndex = getTileIndex (position.x);
+			zIndex = getTileIndex (position.z);
 
-				if (zIndex == terrainSize && Mathf.Abs (position.z) < terrainSize * (i + 0.5f))
-				{
-					if (position.z < 0)
-						zIndex = -i;
-					else
-						zIndex = i;
-				}
-			}
-
-			if (lastXIndex != xIndex || lastZIndex != zIndex)
+			if (!terrainsLoaded || lastXIndex != xIndex || lastZIndex != zIndex)
 			{
 				loadTerrains ();
 			}
@@ -86,8 +67,41 @@
 		}
 	}
 
+	// Maps a player coordinate to a tile index on one axis. For example, with size 1024 and
+	// coordinate 1600, i = 0 and i = 1 fail (512, 1536) and i = 2 passes (2560), giving 2. Past
+	// the edge of the grid the count goes on, up to getFarthestIndex.
+	private int getTileIndex (float coordinate)
+	{
+		// Without a usable size there is no grid, so every coordinate counts as the centre tile.
+		if (terrainSize <= 0)
+			return 0;
+
+		int farthestIndex = getFarthestIndex ();
+		int index = farthestIndex;
+		float distance = Mathf.Abs (coordinate);
+
+		for (int i = 0; i < farthestIndex; i++)
+		{
+			if (distance < terrainSize * (i + 0.5f))
+			{
+				index = i;
+				break;
+			}
+		}
+
+		return coordinate < 0 ? -index : index;
+	}
+
+	// The first index from which no tile is within axisActiveOffset. Going further away changes
+	// nothing, so all larger distances share this index.
+	private int getFarthestIndex ()
+	{
+		return maxAxisValue + Mathf.Max (axisActiveOffset, 0) + 1;
+	}
+
 	private void loadTerrains ()
 	{
+		terrainsLoaded = true;
 		lastXIndex = xIndex;
 		lastZIndex = zIndex;
 
@@ -99,7 +113,8 @@
 				{
 					// A tile stays active when it lies within axisActiveOffset of the player's
 					// tile on both axes. With offset 1 and player tile (2, 0), tile (1, 1) is
-					// active and tile (0, 0) is not.
+					// active and tile (0, 0) is not. The player's tile may lie outside the grid:
+					// with maxAxisValue 2 and player tile (3, 0), tile (2, 0) is still active.
 					if (Mathf.Abs (x - xIndex) > axisActiveOffset || Mathf.Abs (z - zIndex) > axisActiveOffset)
 					{
 						terrainDictionary[x + "_" + z].SetActive (false);
